Asking for the last-used level of an event map group should not change saved data. Today the first lookup for a group nobody has played saves a Normal-level record, so merely viewing a map leaves a row that looks like a real choice, and nothing can tell the two apart afterwards. Lookups should leave the local store alone and still answer Normal for an unknown group. Saving a level for a new group should write only that level, once. Calling code should also be able to ask whether a group has a saved level at all.

The root of this is GetRecordByQuestMapGroupType. It loads the records, takes the first whose questMapGroupType matches, and if there is none it builds one at QuestLevelType.Normal and passes it straight to RegistrationDataAtLocalDB. Both the int overload of GetByQuestMapGroupType and the int overload of Upsert go through it, so a method whose name promises a lookup is also the place where rows come into existence.

That matters because of what a row is supposed to mean. The header comment says these records remember the level type last used for each quest map group. A row created by a lookup says something else: that somebody asked. Once it is stored, a Normal that was chosen and a Normal that was filled in hold exactly the same two values, and no later code can separate them.

Take an empty store and a call to GetByQuestMapGroupType(3). Under the present lines the search finds nothing, a record with questMapGroupType 3 and the Normal level is registered, and the model reports Normal. With the new lines the search also finds nothing and the model still reports Normal, but the record behind it lives only in memory and the store remains empty. The caller sees the same answer; only the side effect is gone.

The write path has its own wrinkle. Upsert(3, 2) on the same empty store first causes a registration of group 3 at Normal, and then sets questLevelType to 2 and registers the same object again. The first write has no value to anyone. After the change a new record is prepared in memory, its level becomes 2, and it is registered once. For a group that already has a record, Upsert keeps doing what it does now: find it, set the level, register it.

The smallest remedy would be to delete the registration call from GetRecordByQuestMapGroupType and leave the rest. That does stop reads from writing, and Upsert would still work because it registers the record itself. But the method would go on returning a record in every case, so the question of whether anything is saved would still have no answer inside the repository. Since that question is half of the need, I prefer to separate finding from creating.

So the lookup becomes FindRecordByQuestMapGroupType, which returns null when the group has no record, and the default moves to CreateUnstoredRecord, which fills in the group and the Normal level and registers nothing. The two entry points each combine them: search first, fall back to the in-memory default. I like that the fallback is written out at each of those places, because there the reader can see that one of them ends in a registration and the other does not.

On top of the find method I add HasStoredLevel, with an overload for QuestMapGroupType and one for int, mirroring the pair that GetByQuestMapGroupType already offers. It only compares the search result with null. I considered putting a flag on the model instead, but that means threading an extra value through the model's constructor and the factory, for something only the repository knows. A question to the repository leaves both of those alone.

I also considered letting GetByQuestMapGroupType return null for an unknown group, which would answer the same question without a new method. That would break callers. The quest controller extension calls it with the map's MapGroup and reads QuestLevelType from the result right away, comparing it with MapGroupLv and then using it to pick a map. It relies on always getting a model, and on Normal for a fresh group, so both must hold.

The stage menu controller is the other caller I know of, and it passes an int group and a QuestLevelType to Upsert. The public signatures do not move, and the level that ends up registered is the one it asked for. What it could notice is only that a new group now costs one registration instead of two.

There is one limit to be honest about. Rows that earlier lookups already saved stay in players' local stores, and HasStoredLevel returns true for them. Nothing in such a row says where it came from, and deleting every Normal row would throw away real choices as well. I leave the saved data untouched and say so in the comment on the method, so that nobody reads more into a true result than it carries. Groups first looked up after this change are answered correctly.

Another consequence is that some groups will now have no row where they would have had one. If other code reads QuestUserStoredEventMapRecord directly and expects a row after a lookup, it would be affected. I think that is unlikely, since the repository exists to own this access, but a search for other uses of the record type still has to be done before merging.

Cost hardly changes. Each lookup still loads the records and filters them in memory, as today, and HasStoredLevel does the same once more when someone calls it. A caller that asks HasStoredLevel and then fetches the model pays for two loads. With one record per group the list is probably short, so I do not complicate the interface to avoid that.

Several comments become untrue and have to follow. The header describes the shared method and warns that a plain read can write; the remark in the model's QuestLevelType getter speaks of a record created by a repository read; the enum overload mentions create-on-first-read behaviour; and Upsert explains the double registration. Each of them should describe the new split, otherwise the next reader will look for a side effect that no longer exists.

Tests should start from an empty store. A lookup for group 3 must report Normal, leave no record behind, and HasStoredLevel must be false before and after it. Then Upsert with level 2 must leave a single record for the group with that level, after which HasStoredLevel is true and the lookup reports 2. A case that upserts Normal explicitly is worth having too, because it must count as stored even though its level equals the default. Finally, a second Upsert on a group with a record should replace its level and leave other groups as they were.

@@ -1,9 +1,10 @@
 /*
  * Remembers the level type last used on an event map for each quest map group, as local records
- * keyed by questMapGroupType. The repository's read and write paths both go through
- * GetRecordByQuestMapGroupType. That method creates and stores a Normal-level record the first
- * time a group is requested, so a plain read can write to the store. A singleton factory wraps the
- * record in a read-only model that casts its ints to QuestMapGroupType and QuestLevelType.
+ * keyed by questMapGroupType. Reads never write to the store: a group without a record is answered
+ * with a Normal-level record that exists only in memory, and HasStoredLevel tells whether a group
+ * has a record at all. Upsert is the only method that registers records, and it does so once per
+ * call with the requested level. A singleton factory wraps the record in a read-only model that
+ * casts its ints to QuestMapGroupType and QuestLevelType.
  */
 using System.Collections.Generic;
 using Alice.Data.QuestOutBattle;
@@ -43,7 +44,8 @@
         /// </summary>
         public QuestLevelType QuestLevelType
         {
-            // Reads Normal for a group whose record was first created by a repository read.
+            // Reads Normal for a group that has no stored record; the repository's HasStoredLevel
+            // separates that case from a stored Normal.
             get { return (QuestLevelType)questUserStoredEventMapRecord.questLevelType; }
         }
     }
@@ -70,25 +72,51 @@
         }
 
         /// <summary>
-        /// questMapGroupTypeから最後のイベントマップのデータを取得する
+        /// questMapGroupTypeから保存済みの最後のイベントマップのデータを探す
         /// </summary>
         /// <param name="questMapGroupType"></param>
-        private QuestUserStoredEventMapRecord GetRecordByQuestMapGroupType(int questMapGroupType)
+        /// <returns>保存済みのデータ、なければnull</returns>
+        private QuestUserStoredEventMapRecord FindRecordByQuestMapGroupType(int questMapGroupType)
         {
             // Loads every stored record and filters in memory, taking the first with a matching
             // group.
-            var record = Rdb.Instance.GetDataSync<QuestUserStoredEventMapRecord>().
+            return Rdb.Instance.GetDataSync<QuestUserStoredEventMapRecord>().
                             FirstOrDefault(item => item.questMapGroupType == questMapGroupType);
-            // A missing group is created at Normal and registered immediately, so later reads of
-            // that group return the stored level instead of building a new default.
-            if (record == null)
-            {
-                record = new QuestUserStoredEventMapRecord();
-                record.questMapGroupType = questMapGroupType;
-                record.questLevelType = (int)QuestLevelType.Normal;//最初の段階でノーマルクエストレベル設定する
-                Rdb.Instance.RegistrationDataAtLocalDB(record);
-            }
+        }
+
+        /// <summary>
+        /// 未保存のグループ用のデータを作成する(保存はしない)
+        /// </summary>
+        /// <param name="questMapGroupType"></param>
+        private QuestUserStoredEventMapRecord CreateUnstoredRecord(int questMapGroupType)
+        {
+            // The record lives only in memory until a caller registers it.
+            var record = new QuestUserStoredEventMapRecord();
+            record.questMapGroupType = questMapGroupType;
+            record.questLevelType = (int)QuestLevelType.Normal;//最初の段階でノーマルクエストレベル設定する
             return record;
+        }
+
+        /// <summary>
+        /// グループのクエストレベルが保存済みかどうか
+        /// </summary>
+        /// <param name="questMapGroupType"></param>
+        /// <returns></returns>
+        public bool HasStoredLevel(QuestMapGroupType questMapGroupType)
+        {
+            return HasStoredLevel((int)questMapGroupType);
+        }
+
+        /// <summary>
+        /// グループのクエストレベルが保存済みかどうか
+        /// </summary>
+        /// <param name="questMapGroupType"></param>
+        /// <returns></returns>
+        public bool HasStoredLevel(int questMapGroupType)
+        {
+            // Local stores may still hold Normal records that were saved by a mere lookup. They
+            // cannot be told from a chosen Normal, so they count as stored.
+            return FindRecordByQuestMapGroupType(questMapGroupType) != null;
         }
 
         /// <summary>
@@ -99,8 +127,8 @@
         public QuestUserStoredEventMapDataModel GetByQuestMapGroupType(
             QuestMapGroupType questMapGroupType)
         {
-            // Casts the enum and defers to the int overload, so both overloads share the
-            // create-on-first-read behaviour.
+            // Casts the enum and defers to the int overload, so both overloads answer Normal for
+            // a group without a record and leave the store untouched.
             return GetByQuestMapGroupType((int)questMapGroupType);
         }
 
@@ -112,8 +140,13 @@
         public QuestUserStoredEventMapDataModel GetByQuestMapGroupType(
             int questMapGroupType)
         {
-            return QuestUserStoredEventMapDataModelFactory.Instance.Create(
-                GetRecordByQuestMapGroupType(questMapGroupType));
+            var record = FindRecordByQuestMapGroupType(questMapGroupType);
+            // The default is not registered here: a read must not look like a chosen level.
+            if (record == null)
+            {
+                record = CreateUnstoredRecord(questMapGroupType);
+            }
+            return QuestUserStoredEventMapDataModelFactory.Instance.Create(record);
         }
 
         /// <summary>
@@ -133,9 +166,13 @@
         /// <param name="questLevelType"></param>
         public void Upsert(int questMapGroupType, int questLevelType)
         {
-            // For a group not seen before, GetRecordByQuestMapGroupType registers a Normal record
-            // first, and then the same object is registered again here with the requested level.
-            var record = GetRecordByQuestMapGroupType(questMapGroupType);
+            var record = FindRecordByQuestMapGroupType(questMapGroupType);
+            // A group not seen before starts from an in-memory record, which is registered once
+            // below, already carrying the requested level.
+            if (record == null)
+            {
+                record = CreateUnstoredRecord(questMapGroupType);
+            }
             record.questLevelType = questLevelType;
             Rdb.Instance.RegistrationDataAtLocalDB(record);
         }
